When a test driven through the session helper goes wrong, the failure says almost nothing about where the app actually was. A view lookup fails with just the view's name. A missing alert fails with "no alert came". Tapping a mission that is not in the Missions list quietly taps row -1 and the test breaks somewhere later.

Each of these failures should describe the screen the app stopped on: the page and its title, the visible views with their names, text and enabled state, and the open alerts. A mission missing from the list should fail on the spot and name the missions the list does show.

The session helper drives the app the way a user would. It goes to a page, looks up views by the field names the XAML gives them, waits for alerts and answers them. Whenever one of these steps finds the app somewhere other than where the test expected, the message it leaves is close to useless. Get<T> walks the page's type hierarchy looking for a field and, if none matches, throws a KeyNotFoundException whose message is just the requested name. Alert() asserts the result of Until with the text "no alert came". Neither message says which page was on screen, what it showed, or whether a different alert was already waiting.

TapMission is worse. It builds the list of MissionExchange items from the list view's DisplayItems, takes FindIndex for the requested id and passes the result straight to TapItem. Its own comment admits that a missing mission gives -1. Whatever TapItem does with -1, the test does not fail at the line that is wrong. It fails later, at an Answer or a Get that expected the load prompt.

Login has the same shape by design. Its Until result is deliberately not asserted, and the comment says a login that never reaches Missions fails later, at the first lookup. I keep that as it is, because the off-line login test logs in expecting failure and then reads app.log, so an assertion inside Login would break it. The consequence is that the first lookup after a failed login is exactly where a good message matters most, and today that message is a bare field name.

What all these places lack is a picture of the screen. So I give the session one public method, Describe, that renders the current page, or a given one, as text. The first line is the page type name with its title in quotes. After it comes one line per visible view, indented two spaces per level, with the view's type name, the field name the page gives it (the same name Get takes), the text it shows for labels, buttons and entries, and " (disabled)" when IsEnabled is false. The open alerts close the description, oldest first, each with its title and message. The failure paths then append this description to their messages. It is public so that a test can also print or assert on it where that helps.

The view walk skips hidden views and everything under them, exactly as Views does. I could have built Describe on top of Views, but Views yields a flat sequence and throws away the depth. A flat list of forty views is much harder to read than an indented tree. So a small recursive Write repeats the IsVisible rule and carries the depth along. Views itself stays as it is, since other tests call it as a public static.

Getting names back onto views needs the reverse of what Get does. Names walks the same type hierarchy as Get, from the page's own type down through its bases. It uses DeclaredOnly so that each level is read once, and for every Element-typed field holding an Element it records the field name under that view. When two fields hold the same view, the first one found wins, which is the field on the most derived type. That matches what a test author sees in the page's own XAML. Fields that are null or hold non-Element values are left out. The dictionary uses Element's default equality, and I expect that to be reference equality, as for Xamarin's bindable objects in general. That still has to be checked against the forms library the tests run on.

Describe has to cope with there being nothing to describe. A session built with start false has not created an App, and Application.Current may well be null then. So Describe does not use the Page property, which would throw. It uses Application.Current?.VisiblePage, and prints "no page on screen" when that is null. Open alerts are still listed in that case. The alert list is read under a lock on Alert.Open, as Start does when it clears the list, because the app's own work may add an alert while the description is being written.

In Get<T>, the message becomes the name, " is not named on ", the page's type name, a newline and the description of that same page. The exception type stays KeyNotFoundException, so nothing that catches or expects it changes. Only the text grows. Take a test that calls Get<Entry>("entryUserName") while MissionsPage is showing. Today the message is "entryUserName". With the change it is "entryUserName is not named on MissionsPage", followed by a line with MissionsPage and its title in quotes, the indented views under it, and any open alerts. Within Get the page is already known to be non-null, because GetType has been called on it.

In Alert() I do not want the description built on every successful call, since the screen is walked on each of them. So the wait becomes an if, and only on timeout does it assert false with "no alert came", a newline and Describe(). The wait itself is unchanged: up to 10 seconds through Until, then the oldest open alert is returned. The comment about that stays true.

TapMission gets a real check. It keeps the list of missions and the index, and asserts the index is at least 0 before tapping. The message reads "FOM #" plus the id plus " is not in the Missions list: " plus the ids the list shows, joined with commas, then the screen description. For TapMission(105) on a list holding 101 and 102, today FindIndex returns -1 and TapItem(-1) is called. With the change the test stops there with "FOM #105 is not in the Missions list: 101, 102" and the screen below it. This sharpens the helper rather than loosening anything. Every caller that taps a mission really in the list, such as the 102 tap in the missions tests and the 101 download, behaves exactly as before. The old comment about -1 becomes false and is replaced by one describing the new failure.

Login's comment needs a small mending. It stays accurate that the failure comes at the first lookup, but it should now say that the lookup's message describes the screen the login stopped on. Otherwise a reader will still go looking for another way to find out.

I leave Answer alone. Its Assert.Contains already shows both the expected text and the alert's joined title and message. Replacing it with a hand-written check risks changing the comparison that Assert.Contains performs, and the gain is small.

The only new import is System.Text for StringBuilder. Everything else the new code uses is already in play in this helper: reflection, Xamarin.Forms views and Alert.Open, and xunit's Assert.True with a message.

A test of the helper itself should check a few things. Describe on the login page contains the page title and the named entries entryUserName and entryPassword. A view with IsVisible false is absent from the output, along with what is under it. A Get of a name the page lacks throws KeyNotFoundException whose message starts with that name and contains the page's type name. TapMission with an id absent from the list fails with a message listing the ids present. Describe on a session started with start false should return "no page on screen" rather than throw.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Launchpad.GALVADOR;
 using Launchpad.GALVADOR.Models;
 using Launchpad.LIB.Models;
@@ -103,13 +104,15 @@
                 if (field != null)
                     return (T)field.GetValue(page);
             }
-            throw new KeyNotFoundException(name);
+            throw new KeyNotFoundException(name + " is not named on " + page.GetType().Name + Environment.NewLine + Describe(page));
         }
 
         public Alert Alert()
         {
-            // Waits up to 10 s and always returns the oldest open alert.
-            Assert.True(Until(() => Xamarin.Forms.Alert.Open.Count > 0), "no alert came");
+            // Waits up to 10 s and always returns the oldest open alert. On timeout the message
+            // describes the screen, which is only built then.
+            if (!Until(() => Xamarin.Forms.Alert.Open.Count > 0))
+                Assert.True(false, "no alert came" + Environment.NewLine + Describe());
             return Xamarin.Forms.Alert.Open[0];
         }
 
@@ -140,6 +143,73 @@
         public List<string> Texts(Element element = null) =>
             Views(element ?? Page).OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)).ToList();
 
+        /// <summary>
+        /// The screen as text, for failure messages: the page and its title, each visible view under
+        /// it indented by depth with the field name the page gives it and what it shows, then the
+        /// open alerts, oldest first.
+        /// </summary>
+        public string Describe(Page page = null)
+        {
+            // Before Start there may be no application, and so no page, to describe.
+            page = page ?? Application.Current?.VisiblePage;
+            var text = new StringBuilder();
+            if (page == null)
+                text.AppendLine("no page on screen");
+            else
+            {
+                text.Append(page.GetType().Name).Append(" \"").Append(page.Title).AppendLine("\"");
+                Write(page, Names(page), 1, text);
+            }
+            lock (Xamarin.Forms.Alert.Open)
+                foreach (var alert in Xamarin.Forms.Alert.Open)
+                    text.Append("alert \"").Append(alert.Title).Append("\" \"").Append(alert.Message).AppendLine("\"");
+            return text.ToString();
+        }
+
+        /// <summary>The name each view has as a field of the page, as Get looks it up.</summary>
+        static Dictionary<Element, string> Names(Page page)
+        {
+            var names = new Dictionary<Element, string>();
+            // Searched from the page's own type down to its bases, so a name on the page itself wins.
+            for (var type = page.GetType(); type != null; type = type.BaseType)
+                foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                    if (typeof(Element).IsAssignableFrom(field.FieldType) && field.GetValue(page) is Element element && !names.ContainsKey(element))
+                        names.Add(element, field.Name);
+            return names;
+        }
+
+        /// <summary>One line per visible view, skipping a hidden view and everything under it as Views does.</summary>
+        static void Write(Element element, Dictionary<Element, string> names, int depth, StringBuilder text)
+        {
+            foreach (var child in element.LogicalChildren)
+            {
+                if (child is VisualElement visual && !visual.IsVisible)
+                    continue;
+                text.Append(' ', depth * 2).Append(child.GetType().Name);
+                if (names.TryGetValue(child, out var name))
+                    text.Append(' ').Append(name);
+                var shown = Shown(child);
+                if (!string.IsNullOrEmpty(shown))
+                    text.Append(" \"").Append(shown).Append('"');
+                if (child is VisualElement disabled && !disabled.IsEnabled)
+                    text.Append(" (disabled)");
+                text.AppendLine();
+                Write(child, names, depth + 1, text);
+            }
+        }
+
+        /// <summary>The text a view puts on screen, if it is one that shows text.</summary>
+        static string Shown(Element element)
+        {
+            switch (element)
+            {
+                case Label label: return label.Text;
+                case Button button: return button.Text;
+                case Entry entry: return entry.Text;
+                default: return null;
+            }
+        }
+
         public void Login(string email = "pilot@lpx.test", string password = "pilot123")
         {
             Shell.Current.GoToTitle("Home");
@@ -148,7 +218,7 @@
             Get<Entry>("entryPassword").Text = password;
             Get<Button>("buttonLogin").SendClicked();
             // The wait's result is not asserted. A login that never reaches Missions fails later,
-            // at the first lookup.
+            // at the first lookup, whose message describes the screen the login stopped on.
             Until(() => Page.Title == "Missions" && Texts().Any(t => t.StartsWith("Updated at")));
         }
 
@@ -165,8 +235,12 @@
         public void TapMission(long missionId)
         {
             var list = Get<Syncfusion.ListView.XForms.SfListView>("SfvMissions");
-            // A mission missing from the list gives index -1.
-            list.TapItem(list.DataSource.DisplayItems.Cast<MissionExchange>().ToList().FindIndex(m => m.IdMission == missionId));
+            var missions = list.DataSource.DisplayItems.Cast<MissionExchange>().ToList();
+            var index = missions.FindIndex(m => m.IdMission == missionId);
+            // A mission missing from the list fails here, naming the missions the list does show.
+            Assert.True(index >= 0, "FOM #" + missionId + " is not in the Missions list: "
+                + string.Join(", ", missions.Select(m => m.IdMission)) + Environment.NewLine + Describe());
+            list.TapItem(index);
             Run();
         }
 
